Associating images with variants is slower than it needs to be for products that come in several colours. For every distinct colour the view asks the store for the same product's media list again, over a fresh connection each time, only to pick out one image. Across a long selection these repeated reads add waiting time and use up API allowance. The media list should be read once per product run, and every colour judged against that one reading. Which image a colour gets, and the skipping of colours without an image, must stay as they are for an unchanged media list.

AssociateMediaToVariantsAsync loops over the distinct colours in couleurs and, for each one that has variants, awaits GetMediaIdByColorAsync with the same productId. That method opens its own HttpClient, fetches the product's first 100 media, walks the edges and returns the first image whose alt text or file name contains the colour. Only colorName differs between calls, and it plays its part after the reply has been parsed. The store therefore sends the same list once per colour, while the part that really depends on the colour is a string comparison in memory.

The cost grows with the number of colours and is worse than a plain extra request, because a new HttpClient per call probably means a new connection and handshake each time. The method is awaited for one item after another from elsewhere in the view, by code that passes item.produitcode, so the waste probably repeats for each product handled. Reading the list before the colour loop and matching against it inside the loop turns the number of media reads from one per colour into one per product.

I split the present method along that line. One private method does the reading and gives back id, alt text and file name for each image in the order the store returns them. A small static method picks the first match for a colour. GetMediaIdByColorAsync is public, so it keeps its name, parameters and result and becomes the combination of the two. Keeping the comparison in one place means that the public method and the colour loop cannot drift apart on what counts as a match.

The other obvious target is the append step, which sends one productVariantAppendMedia request per variant. Grouping variants into one call would save more requests on products with many sizes, but if the store refuses one variant it may well refuse the whole group, and the variants that succeed individually today would then be left without an image. That needs checking against the API first. The repeated read has no such risk, so I leave the append requests alone.

Take a product with colours Rouge, Bleu and Vert, and two images: one with alt "Chaise rouge", the other with an empty alt and the file name chaise-bleu.jpg. Under the present lines the loop reads the media three times: Rouge gets the first id, Bleu the second, and Vert gets null and is skipped. Under the new lines there is one read giving two entries, and the three lookups yield the same first id, second id and null. When no entry matches, FirstOrDefault yields a default tuple whose Id is null, so the existing mediaId check still skips the colour.

Failure inside the walk needs care. Today a node without an alt property makes GetProperty throw, and the colour gets null unless an earlier node already matched. Suppose the list is the Rouge image, then such a node, then the Bleu image: Rouge finds its id and Bleu gets null. I declare the list outside the try and return it after the catch, so it holds the Rouge entry alone, and the two colours end exactly as before. A null colorName currently throws in Contains and ends as null; the matcher returns null for it directly, since it has no catch of its own.

Two consequences follow from a single reading. If that one request fails, every colour of the product is skipped, where today only the colour whose own request failed is lost. And an image that becomes available while the colours are being worked through is not picked up until the next run. Both seem acceptable for a list that rarely changes during one product's run. The comments need to follow too: the reader now ends with an empty or short list instead of null, and the file header's remark about failures has to say so.

A test should put a fake endpoint behind the view and count media queries: one for a product with three colours, where there are three now. It should pin the order, so that two images matching Rouge give the first, and ignore case, so that chaise-ROUGE.jpg matches Rouge. The list with a node lacking alt in the middle deserves its own case, with Rouge found and Bleu null. Calling GetMediaIdByColorAsync directly on the same data should give the same ids as the colour loop uses.

@@ -6,8 +6,8 @@
  * endpoints under shopifyDomain and shopifyversion, with accessToken as the header.
  * AssociateMediaToVariantsAsync, updatedescription and updatebarcode first call
  * GetProductVariantsbyskuAsync with produitcode plus a dash to find the product and its variants.
- * Each helper builds its own HttpClient and swallows exceptions, so a failure only shows up as a
- * null result or as no change in the store.
+ * Each helper that calls the store builds its own HttpClient and swallows exceptions, so a failure
+ * only shows up as a null result, as a short media list or as no change in the store.
  */
 using DevExpress.Xpf.Grid;
 using Microsoft.EntityFrameworkCore;
@@ -290,12 +290,13 @@
 
 
         /// <summary>
-        /// Returns the id of the first image in the product's media, among the first 100, whose alt
-        /// text or file name contains colorName, ignoring case. It returns null when nothing
-        /// matches or when any step throws.
-        /// </summary>
-        public async Task<string?> GetMediaIdByColorAsync(string productId, string colorName)
-        {
+        /// Reads the product's first 100 media and returns the id, alt text and file name of each
+        /// image, in the order the store gives them. When a step throws, the list holds only the
+        /// images read before it.
+        /// </summary>
+        private async Task<List<(string Id, string Alt, string FileName)>> LoadMediaForColorMatchAsync(string productId)
+        {
+            var images = new List<(string Id, string Alt, string FileName)>();
             try
             {
                 using var client = new HttpClient { BaseAddress = new Uri(shopUrl) };
@@ -334,7 +335,7 @@
 
                 using var doc = JsonDocument.Parse(result);
                 // A response without data.product, for example an error reply or an unknown id,
-                // makes GetProperty throw, and the method returns null.
+                // makes GetProperty throw, and the method returns an empty list.
                 var edges = doc.RootElement.GetProperty("data").GetProperty("product").GetProperty("media").GetProperty("edges");
 
                 foreach (var edge in edges.EnumerateArray())
@@ -343,21 +344,37 @@
                     var alt = node.GetProperty("alt").GetString() ?? "";
                     var originalSrc = node.GetProperty("image").GetProperty("originalSrc").GetString() ?? "";
 
-                    // For example, colorName "Rouge" matches alt "Chaise rouge" or the file
-                    // chaise-ROUGE.jpg taken from the image URL. Only the file name counts, not
-                    // the rest of the path.
-                    if (alt.Contains(colorName, StringComparison.OrdinalIgnoreCase) ||
-                    Path.GetFileName(originalSrc).Contains(colorName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return node.GetProperty("id").GetString(); // RETURN DIRECT !
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return null;
+                    // Only the file name of the image URL is kept, not the rest of the path.
+                    images.Add((node.GetProperty("id").GetString(), alt, Path.GetFileName(originalSrc)));
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Returns the id of the first image whose alt text or file name contains colorName,
+        /// ignoring case, or null when nothing matches.
+        /// </summary>
+        private static string? MatchMediaIdByColor(List<(string Id, string Alt, string FileName)> images, string colorName)
+        {
+            if (colorName == null) return null;
+            // For example, colorName "Rouge" matches alt "Chaise rouge" or the file
+            // chaise-ROUGE.jpg. Without a match the default tuple gives a null id.
+            return images.FirstOrDefault(x => x.Alt.Contains(colorName, StringComparison.OrdinalIgnoreCase) ||
+                x.FileName.Contains(colorName, StringComparison.OrdinalIgnoreCase)).Id;
+        }
+
+        /// <summary>
+        /// Reads the product's media and returns the id of the first image that matches colorName,
+        /// or null when nothing matches or the media cannot be read.
+        /// </summary>
+        public async Task<string?> GetMediaIdByColorAsync(string productId, string colorName)
+        {
+            return MatchMediaIdByColor(await LoadMediaForColorMatchAsync(productId), colorName);
         }
 
 
@@ -472,6 +489,8 @@
                 using var client = new HttpClient { BaseAddress = new Uri(shopUrl) };
                 client.DefaultRequestHeaders.Add("X-Shopify-Access-Token", accessToken);
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                // The media list is the same for every colour, so it is read once before the loop.
+                var images = await LoadMediaForColorMatchAsync(productId);
                 foreach (var colorname in couleurs)
                 {
                     var variantIds = variants.Where(x => x.ColorOption == colorname).Select(x => x.VariantId).ToList();
@@ -479,7 +498,7 @@
                     if (variantIds == null || variantIds.Count == 0) continue;
 
                     // A colour with no matching image is skipped. Its variants stay unchanged.
-                    var mediaId = await GetMediaIdByColorAsync(productId, colorname);
+                    var mediaId = MatchMediaIdByColor(images, colorname);
                     if (mediaId == null) continue;
                     // One productVariantAppendMedia request is sent for each variant, with that
                     // variant's id and the single media id.
